The rocking toggle and the screenshot numbering are each checked only once, at fixed press counts, deep inside the long end-to-end menu test. R is pressed exactly twice and F4 exactly twice. Nothing checks that R keeps alternating beyond the second press, or that the screenshot numbering keeps counting past 1. Nothing checks that a single press writes exactly one file rather than skipping or doubling a number. I want both behaviours covered over several press counts, each in a fresh scene, so that a regression names the count that broke.

The first test walks the whole path from MainMenu to Game. It then exercises R and F4 inline. R is pressed once, and the test expects `game.disableRocking` to be true and the Boat animator's `disableRocking` parameter to be true. R is pressed again, and both are expected to be false. F4 is pressed twice in a single `scene.Run` call, and the test checks that `TrawlScreenshot_0.png` and `TrawlScreenshot_1.png` exist under `scene.Home`. Those assertions are correct but narrow. They pin the behaviour at press counts 1 and 2 and nowhere else.

Several plausible faults would pass these checks. A toggle that only flips on the first two presses would pass, and so would one that latches after some count. A screenshot counter that advances by two per press would leave `_0` and `_2` rather than `_0` and `_1`, and the test would catch that. A counter that writes the same file twice would also fail. But a counter that writes an extra file per press, say `_0`, `_1`, `_2` and `_3` for two presses, still passes, because the test never asks which number is still free. Because both checks sit in the middle of a long fact, any failure there also hides everything after it, including the cursor relock on I.

The behaviour under test is simple. Each R press flips the flag and mirrors it to the animator. Each F4 press writes the next numbered file, starting at 0. The natural shape for checking it is an xunit `Theory` over press counts. One theory covers the rocking toggle and one covers screenshots. Each builds its own `Scene`, reaches the Game state with `scene.Play()`, and presses the key the requested number of times. `MenuBranches` already relies on `Play()` landing in Game, since an Escape right after it yields GameMenu. Reusing `Play()` keeps the new cases short and keeps them from re-testing the fade handshake, which the first test already owns.

For rocking, I check the state after every single press, not only at the end. After press k, the flag should equal k % 2 == 1, and the Boat parameter should match it. With presses = 3, the current test never gets there. The new theory expects true, false, true, and at each step the animator should hold the same value. I pick 1, 2, 3 and 6 as inline data. That gives both parities, a count past the two the old test uses, and a longer run. The animator comparison passes a bool against the dictionary value the same way the existing asserts do, with `Assert.Equal(true, ...)` against `parameters["disableRocking"]`, so the types line up as they do today.

For screenshots, after n presses every file from `_0` to `_n-1` must exist. The file numbered n must not exist. That last check is the real sharpening. It turns "at least these files" into "exactly these files". With n = 3, the expectations are `_0`, `_1` and `_2` present and `_3` absent. With n = 1, `_0` is present and `_1` is absent. This rests on `scene.Home` being private to each `Scene` instance, so earlier tests' files cannot leak in. That is probably so, since the first test already treats `_0` as the first file of its own run, but it is worth keeping in mind. Each F4 press goes into its own `scene.Run` call in the new theory. That differs from the existing combined "press F4\npress F4", so both calling styles end up exercised.

Three places now build the screenshot path, the two existing asserts and the new theory. So I factor the `Path.Combine(scene.Home, "Trawl Screenshots", "TrawlScreenshot_" + index + ".png")` construction into a small private static helper near the top of the class. The two existing asserts then call the helper with 0 and 1. The file names they check are character-for-character the same as before. Only their spelling in the test changes. No check is dropped or loosened.

I considered two alternatives. One is to extend the first test with more presses. That would make an already long fact longer, and a failure would still mask the cursor check that follows. The other is to copy the main-menu-to-game sequence into each new case. That would duplicate the fade handshake assertions with no gain. Separate theories on top of `Play()` isolate each concern, and xunit reports each data row on its own.

The inline comments in the first test stay true. R still toggles and mirrors, and each F4 still writes the next number. I extend those comments to point at the theories, so a reader knows the broader coverage lives there. The header comment lists what the tests check. I add that the rocking toggle and screenshot numbering are also run over several press counts, so the header does not undersell the file.

One edge case is pressing R an even number of times. That must return to false, which matches the initial state the first test implies: one press gives true and two give false. So the starting value is false, and the per-step parity check relies on exactly that. For screenshots I keep the counts at 1 and 3 rather than zero. With zero presses the only claim would be that `_0` is absent, which tests the scene setup more than the key handling. That check belongs elsewhere if anywhere.

Nothing outside the test class changes. The `Scene`, `Menu`, `GameControl` and `Animator` members used are the same ones the file already calls, in the same way. The only new names are the private helper and the two theory methods. Both sit inside `MenuTests` and nothing else refers to them.

@@ -1,7 +1,8 @@
 /*
  * Walks the menu state machine. A new Scene starts in MainMenu, and the tests move it with key
  * presses and with messages sent from FadeCanvas. Along the way they check the fade triggers,
- * camera, cursor, scene loads, the rocking toggle and the screenshots.
+ * camera, cursor, scene loads, the rocking toggle and the screenshots. The rocking toggle and
+ * the screenshot numbering are also run over several press counts, each in a fresh Scene.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class MenuTests
 {
+    // Where the screenshot with the given number lands for this scene.
+    private static string ScreenshotPath(Scene scene, int index)
+    {
+        return Path.Combine(scene.Home, "Trawl Screenshots", "TrawlScreenshot_" + index + ".png");
+    }
+
     [Fact]
     public void MenuStartsTheGameAndTheControlsWork()
     {
@@ -31,7 +38,8 @@
         Assert.True(scene.Get<Camera>("FirstPersonCharacter").enabled);
 
         GameControl game = scene.Get<GameControl>("GameControl");
-        // R toggles disableRocking and mirrors it to the Boat animator's bool.
+        // R toggles disableRocking and mirrors it to the Boat animator's bool. Longer runs of
+        // presses are covered by RockingFollowsPressCount.
         scene.Run("press R");
         Assert.True(game.disableRocking);
         Assert.Equal(true, scene.Get<Animator>("Boat").parameters["disableRocking"]);
@@ -39,16 +47,37 @@
         Assert.False(game.disableRocking);
         Assert.Equal(false, scene.Get<Animator>("Boat").parameters["disableRocking"]);
 
-        // Each F4 writes the next numbered screenshot, first 0 and then 1.
+        // Each F4 writes the next numbered screenshot, first 0 and then 1. Other press counts
+        // are covered by ScreenshotsAreNumberedFromZero.
         scene.Run("press F4\npress F4");
-        Assert.True(File.Exists(Path.Combine(scene.Home, "Trawl Screenshots", "TrawlScreenshot_0.png")));
-        Assert.True(File.Exists(Path.Combine(scene.Home, "Trawl Screenshots", "TrawlScreenshot_1.png")));
+        Assert.True(File.Exists(ScreenshotPath(scene, 0)));
+        Assert.True(File.Exists(ScreenshotPath(scene, 1)));
 
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         scene.Run("press I");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void RockingFollowsPressCount(int presses)
+    {
+        Scene scene = new Scene();
+        scene.Play();
+        GameControl game = scene.Get<GameControl>("GameControl");
+        for (int i = 1; i <= presses; i++)
+        {
+            // After an odd number of presses rocking is disabled, after an even number it is back.
+            scene.Run("press R");
+            bool expected = i % 2 == 1;
+            Assert.Equal(expected, game.disableRocking);
+            Assert.Equal(expected, scene.Get<Animator>("Boat").parameters["disableRocking"]);
+        }
     }
 
     [Fact]
@@ -91,4 +120,23 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.Null(scene["Menu"]);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ScreenshotsAreNumberedFromZero(int presses)
+    {
+        Scene scene = new Scene();
+        scene.Play();
+        for (int i = 0; i < presses; i++)
+        {
+            scene.Run("press F4");
+        }
+        for (int i = 0; i < presses; i++)
+        {
+            Assert.True(File.Exists(ScreenshotPath(scene, i)));
+        }
+        // No press is skipped or doubled: the next number is still free.
+        Assert.False(File.Exists(ScreenshotPath(scene, presses)));
+    }
 }
